The content check has a "can cancel download" setting, and it is exposed so the download screen can read it. Yet nothing in the start-up flow honours a Cancel answer. A player on mobile data who declines the download, or who cannot free enough space, is simply sent on, or asked again and again. When the setting is on, a Cancel answer to either warning should stop the download before anything is written. If the content already on the device is complete, the game should start with it. Otherwise the check should start over as it does for any unfinished download. With the setting off, nothing should change.

Today Download raises InternetOn3G once when the device is on a carrier network, then loops on NotEnoughSpace while FreeSpace() is below the declared total. Both go through Ask, which raises the warning and waits in Paused until Confirm clears the flag. Confirm stores the answer in _userConfirmation, but the doc comment on UserConfirmation says rightly that only the optional app-update branch reads it. So a Cancel at the mobile-data warning changes nothing, and the download goes ahead. A Cancel at the space warning just leads to the space check and the same warning again. The public _canCancelDownload and its CanCancelDownload property exist, but no line of the flow ever consults them.

I want a Cancel answer to those two warnings to end Download early, and only when _canCancelDownload is set, so that today's behaviour stays the default. I limit it to those two questions on purpose. They both come before the loop that creates folders and writes files, so a cancelled download leaves the content folder exactly as it was. Honouring Cancel at the Paused before each file would be easy too, because that pause is already there. But it would leave some bundles overwritten with new files while the local database still names the old versions, and the loaded content would be a mix. I leave that out.

There is one trap. _userConfirmation keeps its last value. If the player answered Cancel to the optional app update, which the app-update branch treats as "go on", that stale Cancel would cancel the download at once. The same would happen when a listener raises the warning without calling RequestConfirmation, so Paused returns straight away. So Download resets the answer to Ok before its first question. The app-update branch has already read its answer by then, so nothing else depends on the old value.

A small helper, CancelledByUser, reads the answer and records the outcome in a new _downloadCancelled field. Start clears it next to _downloaded before each call. I record it in a field and do not infer it from _downloaded alone, because Start has to tell a cancel from a download abandoned on a missing file. That second case goes through MissingFiles and should keep retrying the pass.

In Start, a cancelled download falls back to the local database when it is complete. The test is the same Stale(local, local).Count == 0 check the offline branch uses, so one rule decides when local content is usable. Then the loop ends with database = local. The database file is not rewritten, since nothing new was fetched. If there is no usable local content, _downloaded is still false and the existing continue restarts the pass from the version check, as for any other unfinished download. The comments on UserConfirmation, on _downloaded, on the free-space loop and on that continue have to be mended to say so.

An example. Say _canCancelDownload is true and the device is on mobile data. The local database holds bundle "a" at version 1, all its files are present, and the server lists "a" at version 2. The player answers Cancel to InternetOn3G. Today the download runs anyway. With the change Download returns before creating any folder, Start logs "AppManager: download cancelled, starting with local content", loads "a" at version 1 and opens the first scene. With the same answer but no local database file, local is null, the fallback is skipped and the pass starts again from CheckingVersion.

Second example: _canCancelDownload false, free space below the total, and the screen answers Cancel each time. CancelledByUser returns false, so the while loop keeps asking until space is freed, exactly as now. The space warning's screen probably calls RequestConfirmation and then Confirm. With the setting on, its Cancel now ends the loop.

Tests should pin down several things. Cancel with the setting off changes nothing. Cancel with it on and a complete local database starts with local content and leaves the local database file untouched. Cancel with no usable local content restarts the pass. A Cancel left over from the app-update prompt does not cancel a later download.

@@ -21,7 +21,8 @@
 public class AppManager : MonoBehaviour
 {
 	/// <summary>
-	/// Confirm stores this answer, and only the optional app-update branch of Start reads it.
+	/// Confirm stores this answer. The optional app-update branch of Start reads it, and so do the
+	/// mobile-data and free-space warnings of Download when _canCancelDownload is set.
 	/// </summary>
 	public enum UserConfirmation { Ok, Cancel }
 
@@ -93,9 +94,13 @@
 	private string _contentFolder;
 	/// <summary>
 	/// Set by Download only after every file is written; Start reads it after the coroutine to tell
-	/// a finished download from one abandoned on a missing file.
+	/// a finished download from one abandoned on a missing file or cancelled by the user.
 	/// </summary>
 	private bool _downloaded;
+	/// <summary>
+	/// Set by Download when the user cancels before any file is written.
+	/// </summary>
+	private bool _downloadCancelled;
 	private bool _started;
 
 	static private AppManager _instance;
@@ -234,9 +239,18 @@
 			if (download.Count > 0)
 			{
 				_downloaded = false;
+				_downloadCancelled = false;
 				yield return Download(server, download);
-				// A download that was not finished retries the whole pass, starting again from the
-				// version check.
+				// A cancelled download wrote no file, so a complete local database can still be
+				// used as it is, as when offline.
+				if (_downloadCancelled && local != null && Stale(local, local).Count == 0)
+				{
+					Debug.Log("AppManager: download cancelled, starting with local content");
+					database = local;
+					break;
+				}
+				// Any other download that was not finished retries the whole pass, starting again
+				// from the version check.
 				if (!_downloaded)
 					continue;
 				// The server database is saved only after all its files are on disk. After a
@@ -260,12 +274,22 @@
 		int total = 0;
 		foreach (AssetBundlesDatabase.BundleData bundle in bundles)
 			total += bundle.Size;
+		// An answer left over from an earlier question must not cancel this download.
+		_userConfirmation = UserConfirmation.Ok;
 		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
 			yield return Ask(InternetOn3G);
+			if (CancelledByUser())
+				yield break;
+		}
 		// The free space is checked again after each answer, so the loop goes on until enough
-		// space has been freed.
+		// space has been freed or the user cancels.
 		while (FreeSpace() < total)
+		{
 			yield return Ask(NotEnoughSpace);
+			if (CancelledByUser())
+				yield break;
+		}
 
 		if (DownloadStart != null)
 			DownloadStart(database, bundles, total);
@@ -374,6 +398,16 @@
 		// Polls once a frame until Confirm clears the flag.
 		while (_isWaitingUserConfirmation)
 			yield return null;
+	}
+
+	/// <summary>
+	/// Whether the user's last answer cancels the download; it only can when _canCancelDownload is
+	/// set.
+	/// </summary>
+	private bool CancelledByUser()
+	{
+		_downloadCancelled = _canCancelDownload && _userConfirmation == UserConfirmation.Cancel;
+		return _downloadCancelled;
 	}
 
 	/// <summary>
